A sample that is timed over several calls or frames is not reported reliably. If it is resumed or started again after a stop and the report comes before the next stop, the report prints a negative time and does not mark it as still running. Resuming it twice in a row also spoils its total. Timings should be right at any point in that cycle, with running samples marked as such. For samples resumed at least once, the report should also say how many runs the total covers and the average per run. Lines for samples timed once and stopped should read as they do today.

The present code keeps one start and one end per name in two separate dictionaries, and whether a sample is running is only implied by the end being absent. That inference holds for the first run and no further. Once a name has been stopped, its entry in `ends` stays there, and neither `Start` nor `AppendSample` takes it out. From then on the sample looks finished to `Report`, even while it is being timed again.

The resume case shows it with numbers. Take a start at 2.0, a stop at 2.5 and a resume at 10.0. `AppendSample` moves the start to 9.5, which is what the next `Stop` needs: a stop at 10.25 gives 750ms, and that is correct. If `Report` runs at 10.25 with no second stop, though, it finds the old end of 2.5, subtracts 9.5 and prints -7000ms. The red marker is missing as well, because it depends on the same `ContainsKey` test.

A second resume without a stop between them does more harm, because the state itself goes wrong. With the start at 9.5 and the stale end at 2.5, calling `AppendSample` at 11.0 computes 11.0 minus -7.0 and sets the start to 18.0. A proper stop at 11.5 then reports -6500ms. For a sample that has never been stopped, the same double call does nothing, since there is no end to work from. That harmless behaviour is the one I want in every running state.

The smallest repair would be to remove the entry from `ends` in `Start` and `AppendSample`. That would fix the sign and the marker, but the run count and average would still have nowhere to live. Moving the start back folds all earlier time into one artificial timestamp, so the boundaries between runs are lost. I could add a third dictionary for counts, but then three maps have to agree on every call, and two that can disagree are already the cause of the trouble.

So I am putting the state of a sample into one small nested class, `Sample`, held in a single dictionary. It has the start and end of the latest run, an explicit `running` flag, the number of runs and `earlierTotal`, the summed length of the runs before the latest. `Start` stores a fresh object, which discards any earlier total and end together. Assigning `starts[name]` already restarts the measurement today, so a caller that starts a name again still gets a new timing, only without the leftover end.

`AppendSample` now has three clear outcomes. An unknown name is started, a running sample is left alone, and a stopped one has its finished run added to `earlierTotal` before a new run begins at the current time. In the example the resume at 10.0 leaves 0.5 in `earlierTotal` and a start of 10.0. A report at 10.25 without a stop gives 750ms, 2 runs and an average of 375ms, followed by the marker. With the extra resume at 11.0 and a stop at 11.5, the total is 0.5 plus 1.5, so 2000ms with an average of 1000ms.

`Stop` needs some care in two cases. Calling it twice in a row currently overwrites the end, so the measurement stretches to the later call. I keep that by always setting `end`, whether or not the sample is running. Stopping a name that was never started currently leaves an end with no start; the report loop goes over `starts` and does not show it, but a later start or resume picks up that stray end. Such a stop now has no effect, so the name begins cleanly when it is first started.

For the report I leave the line for a single run exactly as it is: the bold name, the milliseconds and, if it applies, the marker. The extra text appears only when `runs` is above 1, so the format changes just where there is something to add. It is in Chinese because the marker next to it is, and it sits between the total and the marker. The average divides the total by all runs, including one still in progress, which can pull it down slightly; the marker tells the reader that the figure is not final.

The arithmetic for one run is also unchanged. `earlierTotal` is zero, so the total is the end minus the start, multiplied by 1000 and converted as before. For resumed samples the last digits may differ a little, because I add up short differences and no longer shift a timestamp by them. With float values that should lose less precision late in a long session, when the timestamps themselves are large.

A test should pin down the sequences more than the exact durations, since the clock is real time. The useful ones are start, stop, resume and report, where the time must not be negative and the marker must be there; two resumes followed by a stop, which must count 2 runs; a stop before any start; and a plain start and stop, whose line must carry no run count. The output goes through `Debug.Log` only when `Debug.isDebugBuild` is true, so such a test has to capture the log in a debug build or in the editor.

@@ -7,18 +7,28 @@
 public static class Stopwatch
 {
     /// <summary>
-    /// Maps each sample name to realtimeSinceStartup, in seconds.
+    /// Timing state of one sample. Times are realtimeSinceStartup, in seconds.
     /// </summary>
-    static Dictionary<string, float> starts = new Dictionary<string, float>();
-    static Dictionary<string, float> ends = new Dictionary<string, float>();
+    class Sample
+    {
+        public float start;         // start of the latest run
+        public float end;           // end of the latest run, only valid when not running
+        public bool running = true;
+        public int runs = 1;
+        public float earlierTotal;  // summed length of the runs before the latest one
+    }
+
+    /// <summary>
+    /// Maps each sample name to its timing state.
+    /// </summary>
+    static Dictionary<string, Sample> samples = new Dictionary<string, Sample>();
 
     /// <summary>
     /// Clears all recorded timings and restarts stopwatch
     /// </summary>
     public static void Reset()
     {
-        starts = new Dictionary<string, float>();
-        ends = new Dictionary<string, float>();
+        samples = new Dictionary<string, Sample>();
     }
 
     /// <summary>
@@ -27,7 +37,7 @@
     /// <param name="name">Name of the sample</param>
     public static void Start(string name)
     {
-        starts[name] = Time.realtimeSinceStartup;
+        samples[name] = new Sample { start = Time.realtimeSinceStartup };
     }
 
     /// <summary>
@@ -39,15 +49,19 @@
     /// <param name="name"></param>
     public static void AppendSample(string name)
     {
-        if(!starts.ContainsKey(name))
+        Sample sample;
+        if(!samples.TryGetValue(name, out sample))
         {
             Start(name);
         }
-        if(ends.ContainsKey(name))
+        else if(!sample.running)
         {
-            // Moves the start back by the time already recorded, so the next Stop gives the total.
-            // E.g. start 2.0, end 2.5 and resumed at 10.0 gives start 9.5.
-            starts[name] = Time.realtimeSinceStartup - (ends[name] - starts[name]);
+            // Adds the finished run to the earlier ones and begins a new run from now.
+            // E.g. start 2.0, end 2.5 and resumed at 10.0 gives earlierTotal 0.5 and start 10.0.
+            sample.earlierTotal += sample.end - sample.start;
+            sample.start = Time.realtimeSinceStartup;
+            sample.running = true;
+            sample.runs++;
         }
     }
 
@@ -57,7 +71,13 @@
     /// <param name="name">Name of sample that needs to stop being timed.</param>
     public static void Stop(string name)
     {
-        ends[name] = Time.realtimeSinceStartup;
+        // A name that was never started has nothing to stop.
+        Sample sample;
+        if(samples.TryGetValue(name, out sample))
+        {
+            sample.end = Time.realtimeSinceStartup;
+            sample.running = false;
+        }
     }
 
     /// <summary>
@@ -69,21 +89,28 @@
         if(Debug.isDebugBuild)
         {
             string final_string = string.Empty;
-            foreach(KeyValuePair<string, float> pair in starts)
+            foreach(KeyValuePair<string, Sample> pair in samples)
             {
-                // A sample with no Stop is measured up to now and marked as still running.
-                float end = (ends.ContainsKey(pair.Key) ? ends[pair.Key] : Time.realtimeSinceStartup);
+                // A sample whose latest run has no Stop is measured up to now and marked as still running.
                 final_string += "<b>" + pair.Key + "</b>:  " +
-                    _report(pair.Value, end) +
-                    (ends.ContainsKey(pair.Key) ? string.Empty : "<color=red>运行中……</color>") + "\n";
+                    _report(pair.Value) +
+                    (pair.Value.running ? "<color=red>运行中……</color>" : string.Empty) + "\n";
             }
             Debug.Log(final_string);
         }
         Reset();
     }
 
-    private static string _report(float t_start, float t_end)
+    private static string _report(Sample sample)
     {
-        return ((t_end - t_start) * 1000).ToString() + "ms";
+        float t_end = (sample.running ? Time.realtimeSinceStartup : sample.end);
+        float total = sample.earlierTotal + (t_end - sample.start);
+        string text = (total * 1000).ToString() + "ms";
+        if(sample.runs > 1)
+        {
+            // Resumed samples also show the number of runs and the average per run.
+            text += " (" + sample.runs + " 次，平均 " + (total / sample.runs * 1000).ToString() + "ms)";
+        }
+        return text;
     }
 }
